The saved IP setups can't be reordered. On every load the IDs are reset to list positions, so the order of the list is the only arrangement that survives a save. Yet a new setup always goes to the end, and the only way to move one is to delete it and re-create it, which sends it to the end again. Users should be able to move a setup up, down or to a given position, with the new order saved at once. Entries must still be addressed by ID, and a move must not change any setup's data.

The class keeps the saved setups in a single list, `adresyIP`, and writes the whole list back as one XML value on every change. When the constructor loads the value, it overwrites each entry's `ID` with its position. Stored IDs are therefore never meaningful across sessions. Only the sequence of entries is. Add always appends, Edit changes fields in place, and remove takes the entry out. None of these can put an entry anywhere other than the end, so the list order is effectively the order of creation.

This matters because the form probably shows setups in list order. It iterates `adresy.adresyIP` directly. A setup the user relies on most cannot be brought to the top without deleting every entry above it and typing them in again. The class already treats order as the real identity on disk, so it should also offer a way to change that order.

I want three operations. The first moves an entry, found by ID, to a requested position. The other two move it up one place or down one place. All three look the entry up by its `ID` field, like Edit and remove do, because in-memory IDs and positions drift apart within a session. After remove(1) on IDs 0, 1, 2, the remaining IDs are 0 and 2 at positions 0 and 1. The form calls `remove(adres.ID)` with IDs taken from the entries themselves, so ID-based addressing is what callers already expect.

Edit and remove each already contain their own loop that scans for a matching ID. A third and fourth copy in the move methods would be one too many. I am pulling the scan into a private `IndexOf(int id)` that returns the position, or -1 when nothing matches. Edit's hand-written loop with its `found_index = -1` and `break` becomes a single call with the same result. Its later `found_index < 0` check still routes unknown IDs to Add. remove also switches to the helper: it looks up the index and calls `RemoveAt` when the index is non-negative. This also drops the `foreach` and the comment explaining why the `break` was needed, since nothing is changed during enumeration any more. The outer `Count > 0` guard goes too, because `IndexOf` returns -1 on an empty list. The trailing `Save()` stays unconditional, so a remove with no match still saves, as the existing comment says.

One subtle difference in remove: `List.Remove(adres)` removes the first element that `Equals` the found one. `RemoveAt` removes exactly the entry whose ID matched. When `AdresIP` uses reference equality, the two are the same. When it compares fields, the new form is the more faithful one. Either way, the entry with the given ID is the one that disappears.

The core method, `MoveTo(int id, int newIndex)`, works as follows:
- It finds the entry with `IndexOf` and returns -1 if there is none.
- It clamps `newIndex` into the range 0 to `Count - 1`.
- If the clamped target equals the current position, it returns that position without saving, since nothing changed.
- Otherwise it takes the entry out with `RemoveAt`, puts it back with `Insert(newIndex, adres)`, calls `Save()`, and returns the new position.

The remove-then-insert order is safe. After `RemoveAt` the list is one shorter, and `newIndex` is at most the old `Count - 1`, which equals the new `Count`, a valid insert position. The entry then ends up exactly at `newIndex`, which is what the method returns.

I considered a swap of two neighbours instead of a general move. It would cover up and down but not "put this at the top" in one step. The general move gives the other two for free. `MoveUp` looks up the current index, returns -1 if it is missing, and otherwise asks `MoveTo` for index minus one. `MoveDown` does the same with plus one. Clamping means moving the first entry up, or the last entry down, leaves it in place and returns its current position. That seems better for a button than an exception. I also considered renumbering IDs to positions after every change, so that memory matches what a reload would produce. That would change what Add returns mid-session: after remove(1) on IDs 0, 1, 2, Add currently returns 3. So IDs are left alone in memory, and the form keeps its references valid until the next load.

The return value of the move methods is a list position, not an ID, in line with Edit's found path, which also returns `found_index`. Edit's comment about index versus ID stays true. No existing method changes its return value.

Two examples. Take three loaded entries A, B, C with IDs 0, 1, 2. Today there is no call that puts C before B; the only route is remove(2) and then Add, which gives A, B, C again with C at the end. With the new code, moving ID 2 up gives `IndexOf(2)` = 2 and a target of 1. The list becomes A, C, B with in-memory IDs 0, 2, 1. It is saved, and the next load hands out IDs 0, 1, 2 to A, C, B. Moving ID 0 up from the original order clamps the target to 0, which equals the current position, so the call returns 0 and writes nothing.

The stored format does not change. The XML is still produced from the same list type by the same `Save`, and only the element order differs. An older copy of the program reading the value simply sees the entries in their new order. The two comments that describe the load-time renumbering and the overall behaviour need updating. The header should mention moving, and the constructor comment should state that order is what persists, so moving an entry changes the ID it gets after the next load.

Edge cases I am checking:
- An empty list: `IndexOf` returns -1, so every move returns -1 without saving.
- A single entry: both directions clamp to 0 and return 0.
- An unknown ID: returns -1 and saves nothing. Unlike remove, a move that does nothing has no reason to touch the config store.
- A large or negative requested position in `MoveTo`: it is clamped rather than rejected.
- Moving after a remove: with IDs 0 and 2, moving ID 2 to index 0 finds it at position 1 and works by ID, not by position.

Tests should pin down the following:
- Moving the last of three entries up produces the expected name order when read back through a fresh `AdresyIP`, and the reloaded IDs are 0, 1, 2 in that order.
- Moving the top entry up, or the bottom entry down, returns its current position and leaves the saved order untouched.
- Moving an unknown ID returns -1.
- `MoveTo` with a target past the end puts the entry last.
- Existing expectations still hold: Add returns 0, 1, 2, then 3 after remove(1), and Edit with an unknown ID returns 4.

@@ -2,7 +2,8 @@
  * Keeps the list of saved IP setups in the config store as one XML value, "Adresy_IP", under
  * Form1.section. The constructor loads and renumbers the list. Add, Edit and remove change the
  * list in memory and then call Save, which writes the whole list back. Entries are matched by
- * their ID field, not by their position in the list.
+ * their ID field, not by their position in the list. MoveTo, MoveUp and MoveDown change the
+ * order of the list, which is the only arrangement that survives a save and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             if (adresyIP.Count > 0)
             {
                 // IDs are reset to list positions on every load, so stored IDs 3 and 7 become 0
-                // and 1.
+                // and 1. Because of this only the order of the list persists, and moving an entry
+                // changes the ID it gets after the next load.
                 for (int i = 0; i < adresyIP.Count; i++)
                 {
                     adresyIP[i].ID = i;
@@ -46,6 +48,18 @@
                 xmlStr = PROCKI.ObjectToXML(adresyIP);
             }
             Config.WriteMultiLineValue(Form1.section, "Adresy_IP", xmlStr);
+        }
+        // Returns the list position of the entry with the given ID, or -1 when none matches.
+        private int IndexOf(int id)
+        {
+            for (int i = 0; i < adresyIP.Count; i++)
+            {
+                if (adresyIP[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public int Add(AdresIP newIP)
         {
@@ -80,15 +94,7 @@
             {
                 return Add(id, dhcp, nazwa, karta, ip, maska, brama, dns1, dns2);
             }
-            int found_index = -1;
-            for (int i = 0; i < adresyIP.Count; i++)
-            {
-                if (adresyIP[i].ID == id)
-                {
-                    found_index = i;
-                    break;
-                }
-            }
+            int found_index = IndexOf(id);
             if (found_index < 0)
             {
                 // An id with no matching entry is also added, and it gets a fresh ID rather than
@@ -111,21 +117,63 @@
 
         public void remove(int ID)
         {
-            if (adresyIP.Count > 0)
+            int found_index = IndexOf(ID);
+            if (found_index >= 0)
             {
-                foreach (var adres in adresyIP)
-                {
-                    if (adres.ID == ID)
-                    {
-                        // The break is needed because changing the list during the foreach would
-                        // throw on the next step.
-                        adresyIP.Remove(adres);
-                        break;
-                    }
-                }               
+                adresyIP.RemoveAt(found_index);
             }
             // Saves even when no entry matched.
             Save();
         }
+
+        public int MoveTo(int id, int newIndex)
+        {
+            // Moves the entry with the given ID to newIndex, clamped to the list bounds, and
+            // returns its new list index. Returns -1 when no entry has that ID. IDs in memory
+            // stay as they are; the next load renumbers them in the new order.
+            int found_index = IndexOf(id);
+            if (found_index < 0)
+            {
+                return -1;
+            }
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > adresyIP.Count - 1)
+            {
+                newIndex = adresyIP.Count - 1;
+            }
+            if (newIndex == found_index)
+            {
+                // Nothing changes, so nothing is saved.
+                return found_index;
+            }
+            AdresIP adres = adresyIP[found_index];
+            adresyIP.RemoveAt(found_index);
+            adresyIP.Insert(newIndex, adres);
+            Save();
+            return newIndex;
+        }
+        public int MoveUp(int id)
+        {
+            // The first entry stays first.
+            int found_index = IndexOf(id);
+            if (found_index < 0)
+            {
+                return -1;
+            }
+            return MoveTo(id, found_index - 1);
+        }
+        public int MoveDown(int id)
+        {
+            // The last entry stays last.
+            int found_index = IndexOf(id);
+            if (found_index < 0)
+            {
+                return -1;
+            }
+            return MoveTo(id, found_index + 1);
+        }
     }
 }
